A panel that slides in and out gives its callers no way to learn when the slide is over. The easing closes only a share of the remaining gap each frame, so on ordinary frames the panel creeps toward its place without settling there. Callers that want to start something once the panel is fully in or out must guess a delay.

Make the panel settle exactly on its target once it is close enough, with that closeness adjustable in the inspector. Notify callers once per finished slide, saying which end was reached, and let them ask whether a slide is still under way.

UIMove picks a target from bShow, either DesPosVec2 or PosVec2, and eases localPosition toward it with Vector2.Lerp, using fScaleSpeed * Time.smoothDeltaTime as the share of the gap to close. Both branches do the same arithmetic and differ only in the target and the collider state. Neither compares the result with the target, so the component itself has no notion of having arrived, and a caller has nothing to wait on.

Take a rest x of 0, fDamp at 150, fScaleSpeed at 8 and steady frames of 0.016s. The first frame after showing moves x to -19.2, and every later frame removes 12.8% of what is left. After 39 frames x is about -149.28, and the present lines simply go on shaving the remainder. Only a frame longer than 0.125s, where Lerp clamps its factor to 1, lands on -150 directly. An outside check for equality with the target would therefore be unreliable, so the arrival decision belongs next to the easing.

I want a tolerance, and I prefer it as a part of fDamp to a fixed distance. A fixed half unit is invisible on a 150 unit slide but would swallow most of the motion on an object laid out in small units. With fArriveRate at 0.005 the tolerance is 0.75 for the default fDamp. In the example, frame 38 leaves a gap of about 0.82 and frame 39 leaves about 0.72, so the new lines put x at exactly -150 on frame 39 and raise MoveEnd with true. Mathf.Abs is needed because a negative fDamp, which slides the object to the right, would otherwise give a negative tolerance that no distance can meet.

Detecting the start of a slide needs some care. The obvious place is ShowFlag, but bShow is a public field, so it can also be set in the inspector or assigned directly by other code. Comparing bShow with the last state seen inside the movement step covers all of these routes. bLastShow starts as false, which matches an object at rest, so a panel whose bShow is already ticked slides in and reports that arrival too. Asking for the state the panel is already in starts nothing and reports nothing.

Reversals follow from the same comparison. If the panel is at x = -75 on its way in and is told to hide, the next 0.016s frame moves it to -65.4, just as the present easing does. The difference is that bMoving stays true through the turn, so the abandoned show is never announced, and a single MoveEnd with false comes when the object is back at 0. If a caller flips the flag and flips it back before the next Update, no slide happens and there is no notification.

IsMoving has to be right immediately after a request as well. ShowFlag sets bShow but does not move the object, and the position changes in a later UIMove, so reading bMoving alone would answer false in between. Including the comparison of bShow with bLastShow closes that window. The property describes a requested slide only. If fDamp is altered while the panel is shown, the object still eases to the new place as it does now, but I do not treat that as a show or hide, so it neither counts as moving nor raises the event.

Handlers will probably call ShowFlag or deactivate the object, so the order matters. I clear bMoving before raising MoveEnd and make the call the last thing the movement step does. The show branch enables the collider before moving, so a handler that hides the panel at once does not have its collider switched back on by the rest of that branch. The null check on MoveEnd keeps objects without listeners working.

Since both branches need the settling and the notification, I would rather fold the duplicated easing into one MoveTo helper that takes the target than write the arrival logic twice. The comment explaining the speed moves there with the Lerp, because it applies to both directions. I keep writing the position every frame after arrival, so an object displaced by something else is still pulled back to its target. The z value is carried over as before.

A test should pin down that showing ends at exactly rest x minus fDamp with one MoveEnd carrying true, and that further frames raise nothing more. It should also reverse a slide midway and expect only the false notification, set bShow directly without ShowFlag, and use a negative fDamp. IsMoving should be true straight after the request and false inside the handler. With time stopped the factor is zero, so a slide caught midway should stay unfinished until time runs again.

@@ -2,7 +2,8 @@
  * Slides a UI object horizontally between the resting local position recorded in Start and a point
  * fDamp units to its left. Each frame it eases toward whichever of the two matches bShow. Callers
  * switch between them through ShowFlag. If a BoxCollider is attached, it is enabled only while the
- * object is shown, so it can be clicked only in that state.
+ * object is shown, so it can be clicked only in that state. MoveEnd tells listeners when a slide
+ * has reached its end, and IsMoving tells whether one is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public float                    fScaleSpeed = 8.0f;
     public float                    fDamp = 150.0f;
     private float                   fDelayTime = 0.5f;
+    // Part of fDamp that may be left when a slide counts as finished; keep it above zero.
+    public float                    fArriveRate = 0.005f;
+    private bool                    bLastShow = false;
+    private bool                    bMoving = false;
+    // Raised once per finished slide: true at the shown place, false at the rest position.
+    public event System.Action<bool> MoveEnd;
     void Start ()
     {
         // The rest position is read only once, so moving the object afterwards does not change
@@ -33,6 +40,11 @@
     void Update ()
     {
         UIMove();
+    }
+    public bool IsMoving
+    {
+        // A changed bShow counts at once, before the next Update has started the slide.
+        get { return bMoving || bShow != bLastShow; }
     }
     public void ShowFlag(bool bFlag)
     {
@@ -54,24 +66,41 @@
         DesPosVec2 = new Vector2(PosVec2.x - fDamp, PosVec2.y);
         if (bShow == true) //좌우출력 선택UI
         {
-            Vector2 Scale = new Vector2(gameObject.transform.localPosition.x,
-                                         gameObject.transform.localPosition.y);
-            // At speed 8 and a 0.016s frame, t is 0.128, so each frame covers about 13% of the
-            // remaining gap and the motion eases out; Vector2.Lerp clamps t at 1, so a frame
-            // longer than 0.125s lands exactly on the target.
-            Vector2 outVec = Vector2.Lerp(Scale, DesPosVec2, fScaleSpeed * Time.smoothDeltaTime);
             if (ColliderUI)
                 ColliderUI.enabled = true;
-            gameObject.transform.localPosition = new Vector3(outVec.x, outVec.y, gameObject.transform.localPosition.z);
+            MoveTo(DesPosVec2);
         }
         else
         {
             if (ColliderUI)
                 ColliderUI.enabled = false;
-            Vector2 Scale = new Vector2(gameObject.transform.localPosition.x,
-                                        gameObject.transform.localPosition.y);
-            Vector2 outVec = Vector2.Lerp(Scale, PosVec2, fScaleSpeed * Time.smoothDeltaTime);
-            gameObject.transform.localPosition = new Vector3(outVec.x, outVec.y, gameObject.transform.localPosition.z);
+            MoveTo(PosVec2);
+        }
+    }
+    void MoveTo(Vector2 Target)
+    {
+        // bShow can also be set without ShowFlag, so the start of a slide is noticed here.
+        if (bShow != bLastShow)
+        {
+            bLastShow = bShow;
+            bMoving = true;
+        }
+        Vector3 CurPos = gameObject.transform.localPosition;
+        // At speed 8 and a 0.016s frame, t is 0.128, so each frame covers about 13% of the
+        // remaining gap and the motion eases out; Vector2.Lerp clamps t at 1, so a frame
+        // longer than 0.125s lands exactly on the target.
+        Vector2 outVec = Vector2.Lerp(CurPos, Target, fScaleSpeed * Time.smoothDeltaTime);
+        // fDamp may be negative to slide to the right, so only its size counts.
+        bool bArrive = Vector2.Distance(outVec, Target) <= Mathf.Abs(fDamp) * fArriveRate;
+        if (bArrive)
+            outVec = Target;
+        gameObject.transform.localPosition = new Vector3(outVec.x, outVec.y, CurPos.z);
+        if (bArrive && bMoving)
+        {
+            // Cleared first, so a listener may start the next slide from its handler.
+            bMoving = false;
+            if (MoveEnd != null)
+                MoveEnd(bShow);
         }
     }
     IEnumerator UIMOveDelay(float waitTime)
